The G object's scripted path always plays at one fixed pace. Every tween lasts 0.5 s or 0.2 s and every pause is hard-coded, so a full pass takes about 6 s. Nothing lets the stage or the player code run the path faster or slower. Stages should be able to set a playback speed on the component and have the whole sequence scale evenly, so the moves and turns keep their order and overlap. The default must play exactly as today. A zero or nonsensical value must not break the loop.

Right now the pacing of this component is spread over three groups of literals. Each of the nine move functions passes "time", 0.5f to iTween.MoveTo. Each of the six rote functions passes "time", 0.2f to iTween.RotateTo. WaitForG separates the calls with fourteen WaitForSeconds values that add up to 6.0 s. To change the pace today you have to edit about thirty numbers by hand and keep them in proportion. Neither a stage nor the player code can ask for a different pace at run time.

The proportion matters because the sequence depends on overlaps. After move4 the coroutine waits only 0.2 s before move5, so move5 begins while move4's 0.5 s tween toward x 203 is still running. Several other waits are also shorter than a tween. If someone sped up only the waits, or only the tweens, those overlaps would change and the path would look different. The safe way to change speed is to scale every duration by the same factor.

I want a single public float on the component, fSpeed, with a default of 1.0f. Public fields are how this class is already set up: goBlackG is assigned that way. Other code probably adds the component with AddComponent<Gmove>() and can then set the field on the returned instance. Because the default is 1, a component added without any further setup behaves exactly as it does now.

The scaling lives in one private helper, scaledTime, which returns the given time divided by fSpeed. Every tween time and every wait goes through it. I put the division in one place so that the guard and any later tuning sit in one spot and not in thirty.

I considered changing Time.timeScale instead. That would slow the whole game, other animations included, not just this path, so it does not fit a per-component option. I also considered giving the move and rote functions a time parameter. That would change the shape of fifteen methods for no benefit. Their call sites in WaitForG would still need new literals, and the waits would still need scaling separately. Reading the field inside each function keeps the signatures unchanged and keeps the call order in WaitForG as it is.

The helper needs a guard. A speed of 0 would divide by zero, giving infinite tween times and infinite waits, and the path would freeze with bAnimeFlg stuck at true. A negative speed would produce negative times. A NaN would spread into iTween and WaitForSeconds. I write the check as !(fSpeed > 0.0f) so that zero, negatives and NaN all fall back to the unscaled time, which is the same as speed 1. The note on the field states that fallback so whoever sets the value knows what to expect.

fSpeed is read each time a move, a rote or a wait is issued, not once per pass. So a change made in the middle of a pass affects the next step, while tweens and waits already under way finish with the time they were given. That seems like the least surprising behaviour for a value someone might set from the inspector while watching the path. The header comment says so.

With the default value nothing changes. move1 still tweens to local (0, 66) over 0.5 s, rote1 still turns to z 270 over 0.2 s, and the pass still waits 0.3 + 0.5 + 0.5 + 1.0 + 0.3 + 0.2 + 0.3 + 0.5 + 0.2 + 0.3 + 0.1 + 0.5 + 0.3 + 1.0 = 6.0 s. That total is the figure in the summary on WaitForG.

With fSpeed set to 2, move1 tweens over 0.25 s and the first wait is 0.15 s. The short wait after move4 becomes 0.1 s against move4's 0.25 s tween, so move5 still overlaps it as before, and a full pass waits 3.0 s. With fSpeed set to 0.5, the tweens take 1.0 s, the turns 0.4 s, and the pass waits 12.0 s. With fSpeed set to 0 or below, every value is the same as at speed 1.

Several comments become false or incomplete and need updating. The file header describes the path and should now mention the speed multiplier and when a change takes effect. The summary on WaitForG says a pass waits about 6.0 s. That only holds at the default speed, so it should say so, give the scaled figure, and note that the ratios, and therefore the early starts, are preserved. The inline comment before move5 says "At only 0.2 s". It should say this is at the default speed and that the overlap holds at any speed. The comments in Update and at the end of WaitForG about bAnimeFlg stay true: the flag handling does not change, and speed only affects how long a pass keeps the flag set.

No waypoint, rotation angle or call order changes. The move functions keep their coordinates, the rote functions keep their z targets, and WaitForG calls them in the same sequence. The only change at each tween is the "time" entry in the Hash, and at each yield the argument to WaitForSeconds. The class name and the goBlackG field stay as they are, so the AddComponent<Gmove>() call keeps compiling and keeps getting the same behaviour.

The helper goes at the end of the class, after WaitForG, so it sits apart from the long run of move and rote functions. The field goes right under goBlackG with the other inspector-facing state.

A test should cover four things. At fSpeed 1 the tween times stay at 0.5 and 0.2 and the pass stays at 6.0 s. At fSpeed 2 every duration is exactly halved, including the 0.2 s wait before move5, which becomes 0.1 s. Zero, a negative value and NaN all give the unscaled durations rather than infinite or negative ones. Changing fSpeed in the middle of a pass affects only the steps issued after the change. A quick play-mode check at 2 and at 0.5 should show the same path shape and the same move5 overlap, only faster or slower.

@@ -4,7 +4,9 @@
  * shared StageObj8.bAnimeFlg is false. The coroutine sets the flag while it runs and clears it at
  * the end, so a new pass begins only after the previous one has finished. Moves six to nine
  * retrace the points of moves four to one, ending at local (0, 66), where move1 starts the next
- * pass.
+ * pass. The public fSpeed multiplier divides every tween time and wait, so the same path can be
+ * played faster or slower without changing its shape or order. It is read at each step, so a
+ * change takes effect from the next move, rotation or wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 {
 	// SearchG
 	public GameObject goBlackG;
+	// Playback speed of the path. 1 plays it as scripted, 2 twice as fast, 0.5 at half speed.
+	// Zero, negative or NaN values fall back to the scripted times (the same as 1).
+	public float fSpeed = 1.0f;
 	// Use this for initialization
 	void Start()
 	{
@@ -33,104 +38,105 @@
 	private void move1()
 	{
 		// move
-		iTween.MoveTo(goBlackG, iTween.Hash("x", 0, "y", 66, "time", 0.5f, "islocal", true));
+		iTween.MoveTo(goBlackG, iTween.Hash("x", 0, "y", 66, "time", scaledTime(0.5f), "islocal", true));
 	}
 
 	//動かす座標2(b0→b1)
 	private void move2()
 	{
 		// move
-		iTween.MoveTo(goBlackG, iTween.Hash("x", 0, "y", 186, "time", 0.5f, "islocal", true));
+		iTween.MoveTo(goBlackG, iTween.Hash("x", 0, "y", 186, "time", scaledTime(0.5f), "islocal", true));
 	}
 
 	//動かす座標3(b1→b2)
 	private void move3()
 	{
 		// move
-		iTween.MoveTo(goBlackG, iTween.Hash("x", 98.2, "y", 186, "time", 0.5f, "islocal", true));
+		iTween.MoveTo(goBlackG, iTween.Hash("x", 98.2, "y", 186, "time", scaledTime(0.5f), "islocal", true));
 	}
 	
 	//動かす座標4(b2→b3)
 	private void move4()
 	{
 		// move
-		iTween.MoveTo(goBlackG, iTween.Hash("x", 203, "y", 186, "time", 0.5f, "islocal", true));
+		iTween.MoveTo(goBlackG, iTween.Hash("x", 203, "y", 186, "time", scaledTime(0.5f), "islocal", true));
 	}
 
 	//動かす座標5(b3→b4)
 	private void move5()
 	{
 		// move
-		iTween.MoveTo(goBlackG, iTween.Hash("x", 297, "y", 165.66, "time", 0.5f, "islocal", true));
+		iTween.MoveTo(goBlackG, iTween.Hash("x", 297, "y", 165.66, "time", scaledTime(0.5f), "islocal", true));
 	}
 	
 	//動かす座標6(b4→b3)
 	private void move6()
 	{
 		// move
-		iTween.MoveTo(goBlackG, iTween.Hash("x", 203, "y", 186, "time", 0.5f, "islocal", true));
+		iTween.MoveTo(goBlackG, iTween.Hash("x", 203, "y", 186, "time", scaledTime(0.5f), "islocal", true));
 	}
 
 	//動かす座標7(b3→b2)
 	private void move7()
 	{
 		// move
-		iTween.MoveTo(goBlackG, iTween.Hash("x", 98.2, "y", 186, "time", 0.5f, "islocal", true));
+		iTween.MoveTo(goBlackG, iTween.Hash("x", 98.2, "y", 186, "time", scaledTime(0.5f), "islocal", true));
 	}
 	
 	//動かす座標8(b2→b1)
 	private void move8()
 	{
 		// move
-		iTween.MoveTo(goBlackG, iTween.Hash("x", 0, "y", 186, "time", 0.5f, "islocal", true));
+		iTween.MoveTo(goBlackG, iTween.Hash("x", 0, "y", 186, "time", scaledTime(0.5f), "islocal", true));
 	}
 
 	//動かす座標9(b1→p0)
 	private void move9()
 	{
 		// move
-		iTween.MoveTo(goBlackG, iTween.Hash("x", 0, "y", 66, "time", 0.5f, "islocal", true));
+		iTween.MoveTo(goBlackG, iTween.Hash("x", 0, "y", 66, "time", scaledTime(0.5f), "islocal", true));
 	}
 	
 	//回転1(p0.x-90)
 	void rote1() 
 	{
-		iTween.RotateTo(goBlackG,iTween.Hash("z",270,"time",0.2f));
+		iTween.RotateTo(goBlackG,iTween.Hash("z",270,"time",scaledTime(0.2f)));
 	}
 	//回転2(+90)
 	void rote2()
 	{
-		iTween.RotateTo(goBlackG,iTween.Hash("z",90,"time",0.2f));
+		iTween.RotateTo(goBlackG,iTween.Hash("z",90,"time",scaledTime(0.2f)));
 	}
 
 	//回転3(-60)
 	void rote3() 
 	{
-		iTween.RotateTo(goBlackG,iTween.Hash("z",150,"time",0.2f));
+		iTween.RotateTo(goBlackG,iTween.Hash("z",150,"time",scaledTime(0.2f)));
 	}
 
 	//回転4(180)
 	void rote4() 
 	{
-		iTween.RotateTo(goBlackG,iTween.Hash("z",180,"time",0.2f));
+		iTween.RotateTo(goBlackG,iTween.Hash("z",180,"time",scaledTime(0.2f)));
 	}
 
 	//回転5(-150)
 	void rote5() 
 	{
-		iTween.RotateTo(goBlackG,iTween.Hash("z",30,"time",0.2f));
+		iTween.RotateTo(goBlackG,iTween.Hash("z",30,"time",scaledTime(0.2f)));
 	}
 
 	//回転6(-100)
 	void rote6() 
 	{
-		iTween.RotateTo(goBlackG,iTween.Hash("z",80,"time",0.2f));
+		iTween.RotateTo(goBlackG,iTween.Hash("z",80,"time",scaledTime(0.2f)));
 	}
 	/// <summary>
-	/// A single pass waits about 6.0 s in total
-	/// (0.3+0.5+0.5+1.0+0.3+0.2+0.3+0.5+0.2+0.3+0.1+0.5+0.3+1.0). Several waits are shorter than a
-	/// move's 0.5 s tween, so the next move is issued before the previous one's duration has
-	/// elapsed.
+	/// At the default fSpeed of 1, a single pass waits about 6.0 s in total
+	/// (0.3+0.5+0.5+1.0+0.3+0.2+0.3+0.5+0.2+0.3+0.1+0.5+0.3+1.0). Every wait and tween time is
+	/// divided by fSpeed, so at speed 2 the pass waits about 3.0 s. The ratios stay the same, so
+	/// several waits are still shorter than a move's tween and the next move is issued before the
+	/// previous one's duration has elapsed.
 	/// </summary>
 	IEnumerator WaitForG()
 	{
@@ -139,60 +145,61 @@
 
 		move1();
 		
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(scaledTime(0.3f));
 
 		move2();
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(scaledTime(0.5f));
 
 		rote1();
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(scaledTime(0.5f));
 
 		rote1();
 
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(scaledTime(1.0f));
 
 		move3();
 		
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(scaledTime(0.3f));
 
 		move4();
 		
-		// At only 0.2 s, move5 starts while move4's 0.5 s tween toward x 203 is still in progress.
-		yield return new WaitForSeconds(0.2f);
+		// At only 0.2 s (at the default speed), move5 starts while move4's 0.5 s tween toward x 203
+		// is still in progress. Both times are divided by fSpeed, so the overlap holds at any speed.
+		yield return new WaitForSeconds(scaledTime(0.2f));
 
 		move5();
 
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(scaledTime(0.3f));
 
 		rote2();
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(scaledTime(0.5f));
 
 		move6();
 
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(scaledTime(0.2f));
 
 		move7();
 
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(scaledTime(0.3f));
 
 		rote3();
 
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(scaledTime(0.1f));
 
 		move8();
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(scaledTime(0.5f));
 
 		rote4();
 
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(scaledTime(0.3f));
 
 		move9();
 
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(scaledTime(1.0f));
 
 		rote2();
 
@@ -201,4 +208,14 @@
 		// repeats for as long as this component updates.
 		StageObj8.bAnimeFlg = false ;
 	}
+
+	// Divides a scripted time by fSpeed. Zero, negative or NaN speeds return the time unchanged,
+	// so the path never gets infinite or negative durations and the flag is always cleared.
+	private float scaledTime( float fTime )
+	{
+		if ( !( fSpeed > 0.0f ) ) {
+			return fTime;
+		}
+		return fTime / fSpeed;
+	}
 }
